A built-in action cannot be taken out of a single action list: once removed, it returns on the next lookup of its name. Removal should optionally be lasting for that list alone, so one item can opt out. Plain removal should behave as today.

RemoveAction only calls actions.Remove(name), which touches the instance set. The shared set still holds the built-in, so the next FindByName for that name misses the instance set, hits staticActions and puts a fresh copy back. The comment in RemoveAction says as much. An item that wants no built-in under a given name therefore has no way to say so; it can only remove a copy that reappears on demand.

Deleting the entry from the shared set would be wrong, because that set is stored on the current app and every other list without its own cached copy would lose the action too. Storing a null entry in the instance set would block the lookup, but widgets loop over Actions.Actions and would then meet a null. I prefer a separate per-list set of hidden names, filled only when the caller passes a new optional argument to RemoveAction. It defaults to false, so a direct call with just a name compiles and behaves as it does now.

FindByName has to consult the hidden names after the instance set and before the shared one. That order matters: an action registered later under a hidden name is still found, since only the shared set is blocked. The hidden set ignores case, as the instance set does; otherwise hiding "Info" would leave "info" reachable. Hiding lasts for the life of the list, and a later plain removal does not lift it. The header comment on lookup order needs the exception added.

Take a built-in called "info". Today RemoveAction("info") followed by FindByName("info") returns a new AMAction. With the new argument set to true, the same lookup returns null, and so does "INFO"; with the argument omitted it still returns a new copy. Tests should pin down both outcomes, the case-insensitive match, a second list that still finds the built-in, and a custom action registered under the hidden name being returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-instance, case-insensitive set of named actions for an application item, backed by a
  * shared set of built-in actions stored on the current app. Lookups search the instance set first,
- * then the shared set. A hit in the shared set is turned into a new AMAction and cached in the
+ * then the shared set, except for built-ins hidden in this list. A hit in the shared set is turned
+ * into a new AMAction and cached in the
  * instance set, so the next lookup for that name returns that same object. Actions registered
  * without a name get a numeric name from a counter shared by every list.
  */
@@ -72,6 +73,8 @@
             {
                 return action;
             }
+            // A hidden built-in is not served from the shared set, so no copy of it is made here.
+            if (hiddenBuiltIns.Contains(name)) return null;
             if (staticActions.TryGetValue(name, out action))
             {
                 // The instance set gets its own AMAction built from the shared one, cached under
@@ -129,11 +132,22 @@
             return action;
         }
 
-        internal void RemoveAction(string name)
+        /// <summary>
+        /// Names that FindByName no longer looks up in the shared set for this list.
+        /// </summary>
+        private HashSet<string> hiddenBuiltIns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes an action from the list.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="hideBuiltIn">Also keeps a built-in action of that name out of this list from now on.</param>
+        internal void RemoveAction(string name, bool hideBuiltIn = false)
         {
-            // Removing an unknown name does nothing; a removed built-in copy comes back on the
-            // next FindByName, because the shared set still holds it.
+            // Removing an unknown name does nothing; unless it is hidden, a removed built-in copy
+            // comes back on the next FindByName, because the shared set still holds it.
             actions.Remove(name);
+            if (hideBuiltIn) hiddenBuiltIns.Add(name);
         }
     }
 
